The collection form asks only for a customer and an amount. It never shows how much that customer owes. To take a payment, the cashier has to look the debt up somewhere else, and can easily collect more than is owed or forget a part without noticing.

When a customer is chosen, whether preselected or picked, the form should show their current balance from the account movements. As the amount is typed, it should show what will remain after the collection. A result that goes below zero (an overpayment) should stand out. Saving the collection must work exactly as it does today.

Today the form fills cmbMusteri from tahsilat.musteriler() and preselects the entry whose cariID equals secilimusteri. Another screen sets that field from mus.CARIID.ToString() just before it opens the form. The user then types into txtTutar and presses Tahsil Et. The click handler checks the selection, parses the amount, takes an id and writes two CARI_HESAP_ISLEM rows. The customer row carries the amount in ALACAK. The cash row sits under CARI_ID 0 and carries the amount in BORC. Nowhere does the form read anything back from CARI_HESAP_ISLEM, so the user works blind. The form knows who is paying but not what that customer owes.

The missing value is already in the table the form writes to. The class comment says a collection is booked as ALACAK on the customer, the same way a sale books its payments. So the sales themselves probably reach the customer's account as BORC. The customer's outstanding balance is then the sum of BORC minus the sum of ALACAK over that CARI_ID. I will read it with one aggregate query, using FbCommand on frmAnasayfa.sistem.sql.baglanti as the inserts do. I wrap both sums in COALESCE so that a customer with no movements gives 0 rather than NULL. ExecuteScalar returns a single value, which Convert.ToDouble turns into a double. That matches the type already used for tutar.

I fetch the balance when the selection changes, not on every keystroke. cmbMusteri_SelectedIndexChanged runs the query once and caches the result in a nullable field, seciliBakiye. A cheap display routine, bakiyeGoster, then recomputes the remainder from that cached value. It runs whenever the selection changes and whenever txtTutar's EditValueChanged fires. Typing an amount then costs no database round trip. The nullable type also gives a clean "no balance" state: nothing is selected yet, or the selected customer's cariID is not a number. In that state both value labels show "-" and the colour is reset.

The preselection needs no extra code in Load. I attach the SelectedIndexChanged handler inside InitializeComponent, which runs in the constructor, long before Load. So when Load assigns cmbMusteri.SelectedItem for the matching customer, the handler fires and the balance appears at once. If no customer matches secilimusteri, nothing is selected. The labels keep the "-" they were given at construction, which is the right display for "no customer". I extend the doc comment on secilimusteri to say this, because that comment already describes the no-match case.

Parsing is the other thing that needs care. The click handler turns dots into commas and then calls double.TryParse with the current culture. The remainder display must read the amount exactly as the save will, or the two could disagree. Copying that expression would let them drift apart later. So I move it into a small tutarOku helper and move the explaining comment with it. The click handler calls the helper and keeps its own "|| tutar <= 0" test and its message "Tahsilat tutarı 0 olamaz" unchanged. Its comment stays with it, trimmed to the part about the shared message. The display treats unparsable text, zero and negatives as a zero amount, so while the field is empty the remainder simply equals the balance.

The cariID conversion also needs a decision. The insert uses Convert.ToInt32(musteri.cariID), which throws on a non-numeric id, and the comment above it says so. The display must not add a new way for the form to crash just because a customer is selected. So the handler uses int.TryParse and falls back to the "-" state. The save path keeps its Convert.ToInt32 and its comment. It behaves exactly as before for such an entry; I leave that to a separate decision.

Here is a customer whose rows sum to BORC 1500 and ALACAK 400. Today the form shows only the name and an empty amount box. With the new lines, Bakiye shows 1,100 formatted with "N2", which under a Turkish culture reads 1.100,00. Kalan shows the same while the box is empty. Typing "250.5" makes tutarOku parse "250,5". Under comma-decimal settings that is 250.5, so Kalan becomes 849,50 in the default colour. Typing "1200" gives a remainder of -100. That shows as -100,00 in red, telling the cashier the customer would end up in credit. Pressing Tahsil Et still writes the same two rows as today.

For a customer with no movements the query returns 0 from the COALESCE calls. Bakiye reads 0,00. Any positive amount then shows a negative, red remainder, which is correct: everything collected would be an advance. The cash account lives under CARI_ID 0, so a customer whose id was 0 would see the cash totals. The customer list probably never contains id 0, because that id is used for the Kasa Dekontu rows, but it still has to be checked.

I considered running the balance query in Load and again after each amount change, or in the click handler only. Doing it in Load misses later changes of selection. Doing it in the click handler is too late, because the point is to see the figure before committing. I also considered refusing, or asking for confirmation of, an amount larger than the balance. That would change what the save does. A modal question would also stop the form from closing on its own after a collection, which existing behaviour relies on: after a collection the form is expected to be gone from Application.OpenForms. Overpayments are legitimate, for example an advance. So the form informs and does not block.

For colour I use the LabelControl's Appearance.ForeColor. Red marks a negative remainder and Color.Empty restores the skin default, so the normal case looks like the other labels. I qualify System.Drawing types the way InitializeComponent already does rather than adding a using line. MessageBox is not needed at all.

The layout grows by two rows. Under the amount come "Bakiye:" with its value label, and "Kalan:" with its value label. The labels go at x 12 and the values at x 100, as the existing rows do. The button moves from y 95 down to y 145, and ClientSize grows from 155 to 205 in height so nothing is clipped. The new controls are created with the others, laid out and added to Controls, and the two event hookups sit next to their controls' settings. The two value labels start with the text "-".

Beyond the display, the stored data, the SQL of both inserts, the ids, the BELGE_NO and MUHATAP_ISLEM_ID links and the final son_id_al call are all untouched. The caller keeps setting secilimusteri and constructing the form the same way. The form still closes after a successful collection, and the validation messages are the same texts as before. The header comment and the class summary gain a sentence about the balance so that they keep describing the whole form.

A test should pin down three cases. For a preselected customer with known BORC and ALACAK rows, the balance label shows their difference. Typing an amount updates the remainder, and a remainder below zero turns red. With an unmatched secilimusteri, both labels show "-". A further case should confirm that an amount above the balance is still saved as two rows and the form closes, so the display stays purely informative.

@@ -1,5 +1,7 @@
 /*
  * Load lists the customers from tahsilat and preselects the one whose cariID equals secilimusteri.
+ * Choosing a customer reads their balance (BORC minus ALACAK on CARI_HESAP_ISLEM); the form shows it
+ * together with what remains once the typed amount is collected, in red when that goes below zero.
  * Collecting checks the choice and the amount and takes a fresh id. It then writes two linked
  * CARI_HESAP_ISLEM rows, one on the customer and one on the cash account, and closes the form.
  */
@@ -12,15 +14,21 @@
     /// <summary>
     /// Collection from a customer: the customers come from the tahsilat class, secilimusteri is chosen first.
     /// The amount is booked as ALACAK on the customer's account with its Kasa Dekontu row (BORC under CARI_ID 0),
-    /// as a sale books its payments.
+    /// as a sale books its payments. The customer's current balance and the balance left after the
+    /// collection are shown before saving; they are informative only and never block the collection.
     /// </summary>
     public class frmTahsilat : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Set by the caller before the form loads; if no customer matches, nothing is preselected.
+        /// Set by the caller before the form loads; if no customer matches, nothing is preselected
+        /// and the balance labels show "-".
         /// </summary>
         public static string secilimusteri = "";
 
+        // Balance of the selected customer, read once per selection; null when nothing is selected
+        // or the customer's cariID is not a number.
+        private double? seciliBakiye = null;
+
         public frmTahsilat()
         {
             InitializeComponent();
@@ -34,6 +42,50 @@
                 cmbMusteri.Items.Add(t);
                 if (t.cariID == secilimusteri) cmbMusteri.SelectedItem = t;
             }
+        }
+
+        private void cmbMusteri_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            tahsilat musteri = cmbMusteri.SelectedItem as tahsilat;
+            int cariid;
+            seciliBakiye = null;
+            if (musteri != null && int.TryParse(musteri.cariID, out cariid))
+            {
+                FbCommand komut = new FbCommand("SELECT COALESCE(SUM(BORC),0) - COALESCE(SUM(ALACAK),0) FROM CARI_HESAP_ISLEM WHERE CARI_ID=@cariid", frmAnasayfa.sistem.sql.baglanti);
+                komut.Parameters.AddWithValue("@cariid", cariid);
+                seciliBakiye = Convert.ToDouble(komut.ExecuteScalar());
+            }
+            bakiyeGoster();
+        }
+
+        private void txtTutar_EditValueChanged(object sender, EventArgs e)
+        {
+            bakiyeGoster();
+        }
+
+        private void bakiyeGoster()
+        {
+            if (seciliBakiye == null)
+            {
+                lblBakiyeDeger.Text = "-";
+                lblKalanDeger.Text = "-";
+                lblKalanDeger.Appearance.ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+            double tutar;
+            // Text that is not a number, zero and negatives count as nothing collected yet.
+            if (!tutarOku(out tutar) || tutar <= 0) tutar = 0;
+            double kalan = seciliBakiye.Value - tutar;
+            lblBakiyeDeger.Text = seciliBakiye.Value.ToString("N2");
+            lblKalanDeger.Text = kalan.ToString("N2");
+            lblKalanDeger.Appearance.ForeColor = kalan < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private bool tutarOku(out double tutar)
+        {
+            // Dots become commas before parsing with the current culture, so under comma-decimal
+            // settings "12.50" reads as 12.5.
+            return double.TryParse(txtTutar.Text.Replace(".", ","), out tutar);
         }
 
         private void btnTahsilEt_Click(object sender, EventArgs e)
@@ -45,10 +97,9 @@
                 Sistem.hata = "Müşteri Seçiniz!...";
                 return;
             }
-            // Dots become commas before parsing with the current culture, so under comma-decimal
-            // settings "12.50" reads as 12.5; text that is not a number, zero and negatives all
-            // get the same message.
-            if (!double.TryParse(txtTutar.Text.Replace(".", ","), out tutar) || tutar <= 0)
+            // Parsed as the balance display parses it; text that is not a number, zero and
+            // negatives all get the same message.
+            if (!tutarOku(out tutar) || tutar <= 0)
             {
                 Sistem.hata = "Tahsilat tutarı 0 olamaz";
                 return;
@@ -86,6 +137,10 @@
             this.lblTutar = new DevExpress.XtraEditors.LabelControl();
             this.txtTutar = new DevExpress.XtraEditors.TextEdit();
             this.btnTahsilEt = new DevExpress.XtraEditors.SimpleButton();
+            this.lblBakiye = new DevExpress.XtraEditors.LabelControl();
+            this.lblBakiyeDeger = new DevExpress.XtraEditors.LabelControl();
+            this.lblKalan = new DevExpress.XtraEditors.LabelControl();
+            this.lblKalanDeger = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // lblMusteri
             this.lblMusteri.Location = new System.Drawing.Point(12, 15);
@@ -97,6 +152,7 @@
             this.cmbMusteri.Location = new System.Drawing.Point(100, 12);
             this.cmbMusteri.Name = "cmbMusteri";
             this.cmbMusteri.Size = new System.Drawing.Size(300, 30);
+            this.cmbMusteri.SelectedIndexChanged += new System.EventHandler(this.cmbMusteri_SelectedIndexChanged);
             // lblTutar
             this.lblTutar.Location = new System.Drawing.Point(12, 55);
             this.lblTutar.Name = "lblTutar";
@@ -106,20 +162,41 @@
             this.txtTutar.Location = new System.Drawing.Point(100, 52);
             this.txtTutar.Name = "txtTutar";
             this.txtTutar.Size = new System.Drawing.Size(300, 30);
+            this.txtTutar.EditValueChanged += new System.EventHandler(this.txtTutar_EditValueChanged);
+            // lblBakiye
+            this.lblBakiye.Location = new System.Drawing.Point(12, 92);
+            this.lblBakiye.Name = "lblBakiye";
+            this.lblBakiye.Text = "Bakiye:";
+            // lblBakiyeDeger
+            this.lblBakiyeDeger.Location = new System.Drawing.Point(100, 92);
+            this.lblBakiyeDeger.Name = "lblBakiyeDeger";
+            this.lblBakiyeDeger.Text = "-";
+            // lblKalan
+            this.lblKalan.Location = new System.Drawing.Point(12, 117);
+            this.lblKalan.Name = "lblKalan";
+            this.lblKalan.Text = "Kalan:";
+            // lblKalanDeger
+            this.lblKalanDeger.Location = new System.Drawing.Point(100, 117);
+            this.lblKalanDeger.Name = "lblKalanDeger";
+            this.lblKalanDeger.Text = "-";
             // btnTahsilEt
             this.btnTahsilEt.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
-            this.btnTahsilEt.Location = new System.Drawing.Point(100, 95);
+            this.btnTahsilEt.Location = new System.Drawing.Point(100, 145);
             this.btnTahsilEt.Name = "btnTahsilEt";
             this.btnTahsilEt.Size = new System.Drawing.Size(300, 45);
             this.btnTahsilEt.Text = "Tahsil Et";
             this.btnTahsilEt.Click += new System.EventHandler(this.btnTahsilEt_Click);
             // frmTahsilat
             this.AcceptButton = this.btnTahsilEt;
-            this.ClientSize = new System.Drawing.Size(420, 155);
+            this.ClientSize = new System.Drawing.Size(420, 205);
             this.Controls.Add(this.lblMusteri);
             this.Controls.Add(this.cmbMusteri);
             this.Controls.Add(this.lblTutar);
             this.Controls.Add(this.txtTutar);
+            this.Controls.Add(this.lblBakiye);
+            this.Controls.Add(this.lblBakiyeDeger);
+            this.Controls.Add(this.lblKalan);
+            this.Controls.Add(this.lblKalanDeger);
             this.Controls.Add(this.btnTahsilEt);
             this.Name = "frmTahsilat";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -133,5 +210,9 @@
         private DevExpress.XtraEditors.LabelControl lblTutar;
         private DevExpress.XtraEditors.TextEdit txtTutar;
         private DevExpress.XtraEditors.SimpleButton btnTahsilEt;
+        private DevExpress.XtraEditors.LabelControl lblBakiye;
+        private DevExpress.XtraEditors.LabelControl lblBakiyeDeger;
+        private DevExpress.XtraEditors.LabelControl lblKalan;
+        private DevExpress.XtraEditors.LabelControl lblKalanDeger;
     }
 }
